A farm tree that is hidden while it is moving never recovers. If its game object is deactivated during growth or during the fall after a harvest, it comes back frozen at the height it had, its state never advances, and whatever waits for the end of the move is never told. Giving a tree a grow-up time or a fall while it is hidden loses that move as well.

A tree shown again should catch up with the clock, honour pause, and report arrival exactly once. Nothing needs to fire while it is hidden, and trees that stay visible should behave as they do now.

The tree's movement lives entirely in a coroutine. `AssignGrowUpTime` and `HarvestFalldown` both work out a start ratio, an offset and an end time, stop whatever coroutine is running, and start `InvokeUpdate` with a finish callback. Unity ends every coroutine on a game object when that object is deactivated, and it does not bring them back on reactivation. `OnEnable` is an empty method, so nothing here picks the movement up again.

The loss is more than cosmetic. The finish callback is handed to `InvokeUpdate` as an argument, so it dies with the coroutine. For growth, that callback is the place where `_state` becomes `GrowingFinish` and `onReachHarvestEvent` is invoked. For the fall, it invokes `onHarvestFallDownEvent`, runs the caller's `finishEvent` and sets the state to `None`. A tree hidden in mid-move therefore keeps the state it had until someone assigns a fresh move.

Take a tree that starts at ratio 0.2 and heads for 1 over 60 seconds, and hide it with 45 seconds left. The remaining share is 0.75, so the ratio stands at 0.2 + 0.25 × 0.8 = 0.4. Show it again with 15 seconds left and the present lines leave it at 0.4, still `Growing`, for good. Under the new lines the next frame computes 0.2 + 0.75 × 0.8 = 0.8, and the tree carries on to 1 as though it had been visible throughout.

The fall has the same fault with a worse aftermath. Call `HarvestFalldown` with a time of 1 and a ratio of 0 on a tree standing at 1, and hide it half a second in. Today it stays around 0.5 and `finishEvent` never runs. The state also stays as it was, probably `GrowingFinish`, and the farm code checks for exactly that state, so a tree that is already harvested can still look ready. With the move resumed, the tree lands on 0, both notifications go out, and the state ends at `None`.

Almost everything needed to continue is already in fields: `_startRatio`, `_growingRatioOffset`, `_totalGrowSecond` and `_targetDateTime`. The ratio is derived from wall-clock time and not accumulated per frame, so catching up needs no record of how long the tree was away. Two things are missing: the finish callback, and the knowledge that a move is still owed. I keep both in fields, `_tweenFinishEvent` and `_tweenPending`, and let `OnEnable` start the coroutine again when a move is pending.

I consider moving the easing into an `Update` method, which Unity would resume by itself. That alters timing for visible trees, though. Starting a coroutine runs its first step immediately, and a time of 0 or less snaps the tree and runs the callback before `AssignGrowUpTime` returns. Callers set a ratio and then assign the saved time span, which may well be used up already, so I want that immediate completion to survive. `Update` would also stop when only the component is disabled, whereas a coroutine keeps going in that case.

Calling the two methods on an inactive tree needs attention too. `StartCoroutine` on an inactive game object logs an error and starts nothing, so the move is lost from the outset. The new `RunTween` checks `gameObject.activeInHierarchy` and simply leaves the move pending if the tree is hidden. The end time is still set at once by `BeginTween`, which matters because the planting code copies `targetDateTime` into its save data. The clock therefore runs from the moment of assignment and not from the moment the tree appears.

A resumed move should not fire its callback from inside `OnEnable`. At that point the hierarchy is still being activated, and a listener that toggles objects could get into trouble. The planting code may also react to the tree being shown by assigning a new time, in which case the old completion should not slip out first. So a resumed `InvokeUpdate` waits one frame before doing anything else. The cost is a single frame at the old height, which I accept.

Pause needs the same care. The hold sits inside the loop, and the loop is entered only while the end time is in the future. A visible tree that is paused past its end time stays held, because it is already inside the inner loop. A tree resumed after its end time would skip the loop altogether and finish despite the pause. I therefore repeat the hold ahead of the loop for resumed moves only, with the same condition on `_state` and the same one-second wait. A fresh assignment with no time left still completes at once, paused or not.

Reporting exactly once depends on the order at the end. I copy the callback to a local variable, clear `_tweenPending` and `_tweenFinishEvent`, and only then invoke it. If a listener hides and shows the tree, nothing is pending and nothing repeats. If a listener assigns a new move, that move writes its own values into the fields and they are not wiped afterwards. Clearing after the call would break both cases.

Hiding the tree several times needs no further handling. The pending flag is cleared only on arrival, so a resumed coroutine that is cut off again, even during its one-frame wait, is started anew the next time. If only the component is toggled, the old coroutine is still alive, and for that reason `RunTween` stops the current one before starting another. A new assignment still replaces an unfinished move and drops its callback, as the present stop-and-restart does.

Since both entry points now have to record the same things, I put the shared setup in `BeginTween` and do not copy two more assignments into each. `AssignGrowUpTime` keeps its choice between a growing run with a callback and a plain one, and it still sets `_startDateTime` itself. `HarvestFalldown` keeps the order in its callback: Unity event, then `finishEvent`, then `None`. The height formula stands in three places, so it moves to `ApplyRatio`. The check that caches `_defaultTreePos` stays where it is, once per move, because testing its marker value every frame could pick up a position that has already moved.

I deliberately leave the state of a hidden tree alone. Its end time may pass while it is inactive, yet `_state` reads `Growing` until it is shown. Advancing it would need something outside this object to drive it, and listeners would then run against a hidden tree. If the farm ever has to harvest trees that are off screen, that is a separate decision.

Tests should hide a growing tree, let part of the time pass, show it and check that the height matches the clock. Another should let the end time pass while it is hidden, then expect no event before showing, one event after it, and `GrowingFinish`. The same scenario with `pause` set should hold until pause is lifted. I would also pin a fall interrupted by hiding, a move assigned while inactive, and a zero-time assignment on a visible tree that completes before the call returns.

@@ -2,8 +2,10 @@
  * Moves a tree object up and down on a timer and holds what is planted on it: a seed sprite and a
  * pet model. Plant places either item. AssignGrowUpTime and HarvestFalldown each set a start
  * ratio, a target ratio and a wall-clock end time, then start InvokeUpdate, which eases the tree's
- * local height between them each frame and runs a finish callback at the end. Both stop the
- * running coroutine before starting their own, so only one tween moves the tree. HarvestFinish
+ * local height between them each frame and runs a finish callback at the end. Both go through
+ * BeginTween, which stops the running coroutine first, so only one tween moves the tree. Unity
+ * kills coroutines when the object is deactivated, so an unfinished tween is remembered and
+ * OnEnable resumes it, catching up with the clock. HarvestFinish
  * runs the callback stored by PlayGooseEat, then drops the tree to ratio 0 over one second, raises
  * harvestFinishEvent and returns the state to None.
  */
@@ -49,6 +51,17 @@
     private GameObject _currentPet;
     private Sprite _currentSprite;
     private Coroutine _currentCoroutine;
+
+    /// <summary>
+    /// True from the start of a tween until it arrives, also while the tree is inactive and no
+    /// coroutine can run.
+    /// </summary>
+    private bool _tweenPending = false;
+    /// <summary>
+    /// Callback of the pending tween. It is kept here and not in the coroutine, so that it
+    /// survives the tree being deactivated.
+    /// </summary>
+    private Action _tweenFinishEvent;
 
     [SerializeField] private GameObject _imageLock;
 
@@ -90,7 +103,14 @@
             _defaultTreePos = _growingTree.transform.localPosition;
         }
     }
+    /// <summary>
+    /// Deactivating the object killed the coroutine, and a tween assigned while inactive never had
+    /// one, so a tween that has not arrived yet is started again here.
+    /// </summary>
     void OnEnable() {
+        if (_tweenPending) {
+            RunTween(true);
+        }
     }
     void OnDisable() {
     }
@@ -193,64 +213,97 @@
         }
         // Snaps the tree to the ratio with no tween; the next AssignGrowUpTime starts from this
         // value.
-        _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + ratio * _treeDist, _defaultTreePos.z);
-        _growingRatio = ratio;
+        ApplyRatio(ratio);
     }
     /// <summary>
     /// set time to start
     /// </summary>
     public void AssignGrowUpTime(float time, float ratio, bool growing) {
         _state = growing ? State.Growing : State.None;
+        _startDateTime = DateTime.UtcNow;
+        if (_state == State.Growing) {
+            // Only a growing run ends in GrowingFinish and onReachHarvestEvent; with growing false
+            // the tree still eases to the ratio but the state stays None.
+            BeginTween(time, ratio, delegate {
+                _state = State.GrowingFinish;
+                onReachHarvestEvent.Invoke();
+            });
+        }
+        else {
+            BeginTween(time, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same tween as AssignGrowUpTime but leaves the state alone until the end. The Unity
+    /// event and finishEvent run first, so listeners still see the old state, and only then does it
+    /// become None.
+    /// </summary>
+    public void HarvestFalldown(float time, float ratio, Action finishEvent = null) {
+        BeginTween(time, ratio, delegate {
+            onHarvestFallDownEvent.Invoke();
+            if (finishEvent != null) {
+                finishEvent();
+            }
+            _state = State.None;
+        });
+    }
+
+    /// <summary>
+    /// Records a tween from the current ratio to the given one, replacing any unfinished tween and
+    /// its callback, and starts it. The clock runs from this call, even if the tree is inactive.
+    /// </summary>
+    private void BeginTween(float time, float ratio, Action finishEvent = null) {
         _totalGrowSecond = time;
         // The tween runs from the current ratio to the given one: from ratio 0.2 toward 1 the
         // offset is 0.8.
         _growingRatioOffset = ratio - _growingRatio;
         _startRatio = _growingRatio;
-        _startDateTime = DateTime.UtcNow;
         _targetDateTime = DateTime.UtcNow.AddSeconds(time);
+        _tweenFinishEvent = finishEvent;
+        _tweenPending = true;
+        RunTween(false);
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the recorded tween. An inactive object cannot run coroutines, so
+    /// there the tween stays pending until OnEnable.
+    /// </summary>
+    private void RunTween(bool resumed) {
         if (_currentCoroutine != null) {
             StopCoroutine(_currentCoroutine);
-        }
-        if (_state == State.Growing) {
-            // Only a growing run ends in GrowingFinish and onReachHarvestEvent; with growing false
-            // the tree still eases to the ratio but the state stays None.
-            _currentCoroutine = StartCoroutine(InvokeUpdate(delegate {
-                _state = State.GrowingFinish;
-                onReachHarvestEvent.Invoke();
-            }));
-        }
-        else {
-            _currentCoroutine = StartCoroutine(InvokeUpdate());
-        }
-    }
-
-    /// <summary>
-    /// Uses the same tween as AssignGrowUpTime but leaves the state alone until the end. The Unity
-    /// event and finishEvent run first, so listeners still see the old state, and only then does it
-    /// become None.
-    /// </summary>
-    public void HarvestFalldown(float time, float ratio, Action finishEvent = null) {
-        _totalGrowSecond = time;
-        _growingRatioOffset = ratio - _growingRatio;
-        _startRatio = _growingRatio;
-        _targetDateTime = DateTime.UtcNow.AddSeconds(time);
-        if (_currentCoroutine != null) {
-            StopCoroutine(_currentCoroutine);
-        }
-        _currentCoroutine = StartCoroutine(InvokeUpdate(delegate {
-            onHarvestFallDownEvent.Invoke();
-            if (finishEvent != null) {
-                finishEvent();
-            }
-            _state = State.None;
-        }));
-    }
+            _currentCoroutine = null;
+        }
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        _currentCoroutine = StartCoroutine(InvokeUpdate(resumed));
+    }
+
+    /// <summary>
+    /// Stores the ratio and moves the tree to the height that belongs to it.
+    /// </summary>
+    private void ApplyRatio(float ratio) {
+        _growingRatio = ratio;
+        _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + ratio * _treeDist, _defaultTreePos.z);
+    }
+
     /// <summary>
     /// Update tree position between second
     /// </summary>
-    IEnumerator InvokeUpdate(Action finishEvent = null) {
+    IEnumerator InvokeUpdate(bool resumed) {
         if (_defaultTreePos == Vector3.one) {
             _defaultTreePos = _growingTree.transform.localPosition;
+        }
+        if (resumed) {
+            // Waits a frame so that no callback runs inside OnEnable and a new assignment made
+            // there can still replace this tween.
+            yield return null;
+            // The end time may have passed while inactive, which skips the loop below, so pause
+            // has to be honoured here as well.
+            while (pause && _state == State.Growing) {
+                yield return new WaitForSeconds(1);
+            }
         }
         // Each frame the remaining share of time is clamped to 0..1. Example: start 0.2, offset
         // 0.8, total 60 s, 15 s left: 1 − 0.25 = 0.75, so the ratio is 0.2 + 0.75 × 0.8 = 0.8. A
@@ -262,13 +315,16 @@
             while (pause && _state == State.Growing) {
                 yield return new WaitForSeconds(1);
             }
-            _growingRatio = _startRatio + (1 - Mathf.Clamp(((float)(_targetDateTime - DateTime.UtcNow).TotalSeconds / _totalGrowSecond), 0, 1)) * _growingRatioOffset;
-            _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + _growingRatio * _treeDist, _defaultTreePos.z);
+            ApplyRatio(_startRatio + (1 - Mathf.Clamp(((float)(_targetDateTime - DateTime.UtcNow).TotalSeconds / _totalGrowSecond), 0, 1)) * _growingRatioOffset);
             yield return null;
         }
         // The end value is set exactly, since the last frame in the loop can stop short of it.
-        _growingRatio = _startRatio + _growingRatioOffset;
-        _growingTree.transform.localPosition = new Vector3(_defaultTreePos.x, _defaultTreePos.y + _growingRatio * _treeDist, _defaultTreePos.z);
+        ApplyRatio(_startRatio + _growingRatioOffset);
+        // Cleared before the callback runs: it may hide the tree or begin another tween, and
+        // neither may repeat this callback or lose the new one.
+        Action finishEvent = _tweenFinishEvent;
+        _tweenPending = false;
+        _tweenFinishEvent = null;
         if (finishEvent != null) {
             finishEvent();
         }
